The debug control that should leave the player at 1 HP hits them for their entire maximum Hp, so nothing in it keeps that last point. It should leave the player alive at exactly 1 HP, whatever health they had before, so low-health situations can be tried reliably. A heal showing briefly on the way is acceptable. The other health controls stay as they are.

SetPlayerAt1HP promises a precise end state, but the request it makes doesn't describe that state. It reads MaxValue from the player's "Hp" attribute and hands the whole amount to DealUnalteredDamage. That is at least as much as the player can hold, so the subtraction never comes out at 1. Take a maximum of 80: at 80 HP the handler asks for 80 damage and the arithmetic leaves 0, and at 30 HP it still asks for 80, which overshoots by 50. If the interpreter has some floor of its own, the result might look right in certain modes, but that still has to be checked, and this handler shouldn't depend on it.

Asking for one point less than the maximum isn't enough by itself. With 80 as the maximum, 79 damage gives 1 only from full health; from 30 HP it is still far too much. The amount has to match the health the player has when the hit lands. I could subtract from a current value on the attribute, but the only figure used here is MaxValue, and I would rather not assume how a current value is exposed. The class already has SetPlayerToFullHealth, so bringing the player to full first gives a known starting point, and the maximum minus one is then the right damage.

With that order, the 80-maximum player at 80 HP stays at 80 and takes 79, ending at 1. The same player at 30 HP goes up to 80, takes 79 and also ends at 1. I read the maximum after the heal so that both steps work from the same state. A player whose maximum is 1 gives a damage of 0; the heal alone already puts them where they should be, so the handler stops there and sends no empty hit. I put the target in a small named constant so the subtraction explains itself.

This relies on the heal taking effect before the damage is applied. The handlers call the interpreter directly and wait for nothing, so it is probably immediate, but that deserves a check, as does any status that reduces healing. The visible side effect is that a heal may show or sound just before the damage when the player starts below full. For a debug button I accept that. The public method keeps its name and takes no arguments, so UI bindings and existing calls still work.

A test should set the player to full health, use the control and expect exactly 1 HP, then repeat from a partly damaged state and once more when the player is already at 1. It should run with limitless mode off as well as on, since the present tests switch it on and a floor tied to that mode would hide the fault. A player with a maximum of 1 should come through alive.

@@ -17,6 +17,9 @@
 {
 	[SerializeField] private float _openPanelHeight = 330;
 	[SerializeField] private float _closedPanelHeight = 30;
+
+	// Health the player is left with by SetPlayerAt1HP.
+	private const int LowHealthTarget = 1;
 	
 	[SerializeField] private GameObject _controlPanel;
 	[SerializeField] private GameObject _scrollView;
@@ -76,10 +79,25 @@
 		_effectInterpreter.InterpretEffect(instance, _effectInterpreter.defaultEffectCasterPlayerTeam, Patterns.Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity());
 	}
 
+	/// <summary>
+	/// Leaves the player alive at 1 HP, whatever health they had before. The player is healed
+	/// to full on the way, so heal feedback may show before the damage.
+	/// </summary>
 	public void SetPlayerAt1HP()
 	{
-		// The player's maximum Hp is passed as the damage amount.
-		_effectInterpreter.DealUnalteredDamage(Patterns.Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().GetAttribute("Hp").MaxValue, Patterns.Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity());
+		// The damage is worked out from the maximum Hp, so it only ends on the target when it
+		// starts from full health.
+		SetPlayerToFullHealth();
+
+		var player = Patterns.Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity();
+		var damage = player.GetAttribute("Hp").MaxValue - LowHealthTarget;
+
+		// With a maximum of 1 the heal alone already leaves the player on the target.
+		if (damage <= 0)
+		{
+			return;
+		}
+		_effectInterpreter.DealUnalteredDamage(damage, player);
 	}
 	public void SetDummiesToFullHealth()
 	{
